The angular axis of a polar chart always reports a grid factor of 100, whatever the position and whatever the user wants. Start angle, sweep direction and scale options can all be set on the axis, but this number cannot, so a small gauge-like chart and a large one are stuck with the same value.

Let users set it on PolarAxisX through a bindable and styleable GridFactor property. Axes that leave it alone must keep reporting 100. Zero, negative, NaN and infinite values make no sense as a factor and should be refused when set.

GetGridFactor on PolarAxisX takes a position, ignores it and returns the literal 100. Nothing a user can set on the axis feeds into that result. The properties around it, StartAngle and SweepDirection, are ordinary styled properties with a getter and setter over GetValue and SetValue, so a chart author can reach them from markup, a style or a binding. The grid factor is the odd one out: the only way to change it today is to subclass the axis and override the method, and since that method is protected internal, this is an extension point and hardly a user setting.

The natural shape is a third styled property alongside the other two, registered with a default of 100, with GetGridFactor returning its current value. I considered putting the number on PolarNumericScaleOptions instead, because grid matters often sit with scale settings. That would mean touching another class, and ScaleOptions has a public setter that accepts whatever it is given, so the override would then have to decide what to report when the options are null. Keeping the value on the axis avoids that question and puts it where the method that reports it already lives.

I keep the factor uniform over positions. The override receives a ChartElementPosition, and one could imagine a separate factor per position, but the present code treats all of them alike and for an angular axis I see no reason to start distinguishing. One property is easier to explain, and the summary on the method stays true in substance: it is still the same factor for every position, only now one that the user picks.

Concretely, a fresh PolarAxisX returns 100 from GetGridFactor today, and it still does afterwards, because 100 is the registered default. PolarChart builds its default axis with the parameterless constructor, so that axis keeps its value as well. If a user wants 50, there is nothing to assign under the present code and the method answers 100. With the property set to 50, the method answers 50 for whichever position is passed. Clearing the local value brings back 100, unless a style supplies another one.

A factor only makes sense as a finite number above zero. I do not know exactly what the layout code does with it, but it is probably used as a multiplier or a divisor when the grid step is picked, and a zero or NaN there could give an endless or empty grid far away from the mistake. So I attach a validation function to the registration, which makes Avalonia reject a bad value at the moment it is assigned. The test is that the value is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate check. Coercing bad input to 100 would be quieter, but it would hide the error, and an explicit SetValue that throws ArgumentException is easier to trace.

Two things still have to be checked. The first is that the chart lays out again when the new property changes on a live axis. It is registered the same way as SweepDirection, so it is probably picked up through whatever general property notification the axis base class uses, but that deserves a look in a running chart. The second is threading: GetGridFactor now reads a styled property, which belongs to the UI thread. The polar drawing area already reads SweepDirection from the axis while building its mapping, so I expect the grid code to run in the same place, but I would confirm it.

Tests should pin down that a new axis reports 100, that setting 50 is reflected by GetGridFactor, and that clearing the property returns it to 100. They should also assert that assigning 0, -1, NaN and positive infinity each throws and leaves the earlier factor in force. The comment at the top of the class gains a sentence on the factor, so that it describes the whole set of things the axis lets a user choose.

@@ -1,7 +1,8 @@
 /*
  * Defines the angular axis of a polar chart: where the circle starts, which way it sweeps, and its
  * numeric scale options. Unlike the cartesian axes, it is never reversed and reports no key. Its
- * zoom limit is fixed at 1, and it returns its own PolarAxisXRange as its actual range.
+ * zoom limit is fixed at 1, and it returns its own PolarAxisXRange as its actual range. The grid
+ * factor it reports is the same for every position and can be set through GridFactor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,11 @@
 
         public double StartAngle { get => GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
         public SweepDirection SweepDirection { get => GetValue(SweepDirectionProperty); set => SetValue(SweepDirectionProperty, value); }
+        /// <summary>
+        /// The grid factor that the axis reports for every position. It must be a finite number
+        /// greater than zero; any other value is rejected when it is set. The default is 100.
+        /// </summary>
+        public double GridFactor { get => GetValue(GridFactorProperty); set => SetValue(GridFactorProperty, value); }
         public PolarNumericScaleOptions ScaleOptions
         {
             get => scaleOptions;
@@ -51,16 +57,32 @@
             AvaloniaProperty.Register<PolarAxisX, SweepDirection>( nameof( SweepDirection ), SweepDirection.Clockwise );
         public static readonly StyledProperty<double> StartAngleProperty =
             AvaloniaProperty.Register<PolarAxisX, double>( nameof( StartAngle ) );
+        /// <summary>
+        /// Defaults to 100. Values that cannot serve as a factor are refused by
+        /// IsValidGridFactor.
+        /// </summary>
+        public static readonly StyledProperty<double> GridFactorProperty =
+            AvaloniaProperty.Register<PolarAxisX, double>( nameof( GridFactor ), 100,
+            validate: IsValidGridFactor );
         public static readonly DirectProperty<PolarAxisX, PolarNumericScaleOptions> ScaleOptionsProperty =
             AvaloniaProperty.RegisterDirect<PolarAxisX, PolarNumericScaleOptions>( nameof( ScaleOptions ),
             o => o.ScaleOptions, ( o, v ) => o.ScaleOptions = v );
 
         /// <summary>
-        /// Returns the same factor for every position.
+        /// Returns the value of GridFactor, which is the same for every position.
         /// </summary>
         protected internal override double GetGridFactor( ChartElementPosition position )
         {
-            return 100;
+            return GridFactor;
+        }
+
+        /// <summary>
+        /// Accepts finite numbers greater than zero. NaN fails the comparison, so it is rejected
+        /// as well.
+        /// </summary>
+        private static bool IsValidGridFactor( double value )
+        {
+            return value > 0 && !double.IsInfinity( value );
         }
     }
 }
